A layer's status is filled in some time after the layer is created, but code that uses the layer can only read the current value. To learn that a status has arrived, an application has to poll.

Let callers be told whenever a layer's status changes to a different value, and let them await the first known status, with the option to cancel the wait. If a status is already known, the wait should finish at once. Layers created with options must also begin with the unknown status, so that waiting on them is meaningful. Reading the status should work as it does now.

The status of a layer is a public property with an internal setter, and that setter does nothing but store the value in its backing field. So the library can record a new status, but nobody outside learns of it. A page that wants to show an error or hide a spinner when the layer settles has to read the property on a timer. The knowledge exists at exactly one point, the assignment, and is dropped there.

Two different needs sit behind this. One is ongoing: a component wants to react every time the status moves, for as long as the layer lives. The other is one-off: a piece of async code creates a layer and wants to carry on once there is an answer. An event serves the first well and the second badly, since a caller would have to subscribe, check the current value, unsubscribe and handle the race between those steps. I therefore want both, fed from the same place.

That place is the setter. Every assignment already goes through it, so sending it to a private method means whoever assigns the status, probably the collection or code reacting to the browser, needs no change at all. The alternative is to have each assigning site raise a notification, but that spreads the duty over code that can forget it. The collection holds its layers as objects in a dictionary keyed by string, so a layer instance is a sensible thing to subscribe to.

The existing helper call that announces a layer change is not the right tool here. It runs when settings on the layer are altered, and its purpose is probably to push those settings outwards. A status travels in the other direction, and reusing that path could cause a needless update of the map each time a result comes in. A separate event, StatusChanged, keeps the two flows apart.

For the event's payload I pass the new status itself through the generic EventHandler. The sender is the layer, so a handler shared by several layers can tell them apart. A dedicated arguments class would carry a single value and add another public type to maintain. Passing the value also matters for correctness: a handler gets the status belonging to its own notification, even if the property has moved on by the time it runs.

Only a real change should notify. If the same status is assigned twice, the second assignment returns early, since subscribers have nothing to do. Take a layer whose status is Unknown and which is assigned some known status K twice. Under the present lines the field becomes K and then K again, silently. Under the new ones the first assignment stores K, completes any pending wait with K and raises the event once with K; the second does nothing.

The wait is defined against Unknown, the one value whose meaning is clear for this purpose: no answer yet. WaitForStatusAsync returns immediately when the status is anything else, and otherwise completes with the first other value. I deliberately do not make it wait for success. A failed load is also an answer, and a method that hung on failure would be worse than polling. The caller receives the status and decides what it means.

That definition exposes a gap in the constructor that takes options. It copies the options and then ends without giving the layer a status, so the field keeps the default value of its type. If that default is not Unknown, a wait on a brand new layer would return straight away with a value nobody reported. I would rather assign Unknown explicitly than rely on how the enumeration happens to be numbered. If the default already is Unknown, the assignment is harmless: the early return applies. No event can reach anyone during construction in either case, because nobody has subscribed yet.

Checking the status and registering interest have to be one step. Otherwise a status could arrive between the check and the registration, and the caller would wait for something already past. A small lock covers both that step and the store, so a waiter either sees the known value or is registered before the store happens. The getter stays a plain read of the field, which is enough for a single value.

Completing waiters and calling handlers happens after the lock is released, since running foreign code under a lock invites deadlocks. Waiters are completed before the event is raised, so a handler that throws cannot leave them hanging. Such an exception does reach whoever assigned the status. I accept that as normal event behaviour rather than swallowing it, and the status has already been stored by then.

Waiters share one completion source, created when the first of them arrives and dropped once a known status completes it. It is created with RunContinuationsAsynchronously, so the code after a caller's await does not run inside the assignment. If a layer later returns to Unknown, the next wait simply creates a new source. Going back to Unknown raises the event, because it is a change, but completes nobody.

Sharing means cancellation must not touch the common source, or one impatient caller would cancel everybody. Each call therefore gets its own small source tied to its token, and the method awaits whichever finishes first. Suppose two callers wait on an Unknown layer and the first one's token fires: the first gets an OperationCanceledException, and the second still receives K when it comes. A token already cancelled on entry ends the wait too, unless a status is already known, in which case that status is returned. The registration is disposed when the wait ends, so a long-lived token does not accumulate callbacks. With no token passed, the wait lasts until a status arrives.

One limit belongs in the documentation. The method reports the status the layer holds, and if the layer's source is changed later, that value may still describe the earlier load until a new one is assigned. Clearing it automatically would alter what readers of the property see today, which goes beyond this need. Callers who care about later results have the event. It still has to be checked that everything assigning the status runs where user interface handlers may safely be called; I state in the event's summary that handlers run on the assigning thread.

Tests should pin down that a layer built with options starts as Unknown, that a repeated value raises no second event, and that the event carries the layer as sender along with the new status. For the wait, they should cover a status that is known beforehand, one that arrives later with two waiters pending, cancellation of one waiter while the other completes, and a throwing handler that does not prevent a waiter from finishing. A move back to Unknown followed by a fresh wait is worth a case too, since it proves a used source is not handed out again.

@@ -1,5 +1,7 @@
 using Calvobex.GoogleMap.Kml.Data;
+using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calvobex.GoogleMap.Kml
@@ -29,6 +31,18 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private KmlLayerStatusOption __status;
+
+        /// <summary>
+        /// Guards changes of the status together with the source of the pending waits.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object __statusLock = new object();
+
+        /// <summary>
+        /// Completes the pending waits for a known status. Null while nobody is waiting.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TaskCompletionSource<KmlLayerStatusOption> __statusSource;
         
         internal KmlLayerCollection Collection
         {
@@ -57,8 +71,14 @@
         public KmlLayerStatusOption Status
         {
             get { return __status; }
-            internal set { __status = value; }
-        }
+            internal set { ChangeStatus(value); }
+        }
+
+        /// <summary>
+        /// Raised after the status of the layer has changed to a different value.
+        /// The argument is the new status. Handlers run on the thread that assigns the status.
+        /// </summary>
+        public event EventHandler<KmlLayerStatusOption> StatusChanged;
         
         internal KmlLayer(KmlLayerCollection kmlLayers,
                         string layerId,
@@ -86,6 +106,9 @@
             // The options are copied, so later edits to the caller's object do not alter this
             // layer without a notification.
             this.Options = new KmlLayerOptions(options);
+
+            // No status has been reported yet, so a wait for a known status has to wait.
+            this.Status = KmlLayerStatusOption.Unknown;
         }
 
         /// <summary>
@@ -94,6 +117,43 @@
         public string GetLayerId()
         {
             return LayerId;
+        }
+
+        /// <summary>
+        /// Waits until the status of the layer is known, that is, anything but Unknown.
+        /// Completes at once if it is known already. After a change of the layer's source, that
+        /// can still be the status of the earlier source; use StatusChanged to follow later results.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels this wait only; other waits go on.</param>
+        /// <returns>The known status, which can also be one that reports a failure.</returns>
+        public async Task<KmlLayerStatusOption> WaitForStatusAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<KmlLayerStatusOption> statusTask;
+
+            // The check and the registration are one step, so no status can slip in between.
+            lock (__statusLock)
+            {
+                if (__status != KmlLayerStatusOption.Unknown)
+                    return __status;
+
+                if (__statusSource == null)
+                    __statusSource = new TaskCompletionSource<KmlLayerStatusOption>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+
+                statusTask = __statusSource.Task;
+            }
+
+            // The status source is shared by all waits, so a cancellation gets its own source.
+            var cancelSource = new TaskCompletionSource<KmlLayerStatusOption>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelSource.TrySetCanceled()))
+            {
+                Task<KmlLayerStatusOption> finished = await Task.WhenAny(statusTask, cancelSource.Task);
+
+                return await finished;
+            }
         }
         
         /// <summary>
@@ -150,5 +210,34 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Stores a new status, completes the pending waits and raises StatusChanged.
+        /// </summary>
+        private void ChangeStatus(KmlLayerStatusOption status)
+        {
+            TaskCompletionSource<KmlLayerStatusOption> source = null;
+
+            lock (__statusLock)
+            {
+                if (__status == status)
+                    return;
+
+                __status = status;
+
+                // A change back to Unknown is no answer, so it completes no wait.
+                if (status != KmlLayerStatusOption.Unknown)
+                {
+                    source = __statusSource;
+                    __statusSource = null;
+                }
+            }
+
+            // The waits come first, so a handler that throws cannot leave them pending.
+            if (source != null)
+                source.TrySetResult(status);
+
+            StatusChanged?.Invoke(this, status);
+        }
     }
 }
